Giving money back from the coin machines is not exact. The amount is kept as a float that is summed coin by coin and then counted down face by face. Ordinary amounts therefore land a hair under a coin's face value. With faces of 0.5, 0.2 and 0.1, putting in 0.7 returns only 0.5 and 0.1, and about 0.1 stays stuck in the machine. A face value of zero in the currency list makes the give-back loop never end. Money should be counted exactly to the hundredth, so every coin that fits is returned.

Today the machine keeps `Money` as a float. `Update` adds each swallowed coin with `SetMoney(Money + coin.Value)`, and `SetMoney` stores whatever it is given. `GiveBack` then copies `Money` into a float `left`. It walks the faces of `m_CoinsPrefab.LCoindsValue` from largest to smallest, and for each face it runs `while (face <= left)`, making one coin and subtracting the face each time. Whatever is left at the end goes back through `SetMoney`. Every step is float arithmetic, and most decimal coin values, such as 0.1, 0.2 and 0.7, have no exact float form.

The cost is easy to show. Say the faces are 0.5, 0.2 and 0.1 and the machine holds 0.7f, which is really 0.699999988. One 0.5 coin comes out and leaves exactly 0.199999988. The 0.2 face is the float 0.200000003, so `0.2 <= left` is false and no 0.2 coin is made. The 0.1 face (0.100000001) fits once and leaves 0.099999987, which again is just under 0.1. The player gets 0.5 + 0.1, and `SetMoney` reports roughly 0.1 still in the machine. No pressing of the button will ever return it. Summing coins in `Update` adds its own drift on top, so the stored amount after several coins is seldom the clean number the player expects. There is also a harder failure: a face of 0 (or below) in the list keeps `face <= left` true forever, and `GiveBack` hangs the game.

I could compare with a small epsilon in the `while`. That patches only the give-back step, though, and leaves a drifting `Money` that the change event and the vending subtraction also see. I could switch `Money` to decimal, but it is a float property that callers and the `UnityEvent<float>` depend on, and `SetMoney(float)` is called from the vending machine. The cleaner fix keeps the float face to the outside and does the counting in whole units. A unit is a hundredth of the currency, held in a protected constant `UnitsPerCurrency = 100`. Two small static helpers, `ToUnits` (rounding with `Mathf.RoundToInt`) and `FromUnits`, convert between the two forms. Keeping them protected lets the vending subclass use them later.

`SetMoney` snaps every amount it receives to the nearest unit before it stores it and fires `m_EvtMoneyChanged`. So `Money` is always a whole number of hundredths, whichever path sets it, including the vending machine's `SetMoney(Money - _item.Price)`. `Update` adds the coin in units, not floats, so the sum is exact before it is stored. These are the behaviour changes a caller can notice. `Money` and the event value are now rounded to hundredths, and amounts finer than that are lost. That fits money and is what the tray coins could represent anyway.

`GiveBack` converts `Money` and each face to units. It drops faces that round to zero or below, which ends the infinite loop and also ignores faces smaller than half a hundredth. It orders the rest from largest down, as before. For each face it makes `left / face` coins with integer division and subtracts their total once. Each coin still gets its value through `coin.SetValue`, now as `FromUnits(face)`, which is the nearest float to the hundredth-rounded face. The coins are still laid out at `m_Tray.position + Vector3.right * made++`, in the same order as before. What cannot be paid out with the available faces is handed back to `SetMoney` as before, so the remainder stays in the machine and is reported.

Run the earlier example with the new lines. `ToUnits(0.7f)` rounds 69.99999 to 70. The faces become 50, 20 and 10. One 50 coin leaves 20, one 20 coin leaves 0, and the 10 face makes none. The player receives 0.5 + 0.2 and `Money` becomes 0. A second case has faces 1 and 0.25 and holds 2.75. Today it returns 1, 1 and then three 0.25 coins, which happens to work because those values are exact in binary. The new code gives the same five coins from 275 units, so exact currencies behave as before.

Some edge cases remain. If no face fits at all, for example 0.05 with only 0.1 coins, no coin is made and `Money` stays at 0.05, the same as today. An empty face list returns nothing and leaves `Money` untouched except for rounding. Integer units in an `int` limit the machine to about twenty million currency, far beyond anything a school scene holds. The class comment says "fewest coins". The greedy order does not promise that for every currency, but I leave that as it is, since the order is unchanged.

Nothing else in the file has to follow. `m_CoinsPrefab`, `m_EvtMoneyChanged`, `Money` and `GiveBack` keep their names and types. The achievement formula reads `LCoindsValue` straight from the prefab, and the UI button calls `GiveBack` unchanged. The vending machine's `SetMoney(ValuableCoins)` overload does not clash with the base method. The new helpers need nothing beyond `UnityEngine` and the `System.Linq` already imported.

A test should put 0.7 into a machine with faces 0.5, 0.2 and 0.1 and expect exactly two tray coins, 0.5 and 0.2, and `Money` of 0 afterwards. It should sum ten 0.1 coins through `Update` and expect `Money` to equal `FromUnits(100)`. It should give back with a 0 face in the list and expect the call to return. It should also check that an amount no face can pay stays in `Money` after the give-back.

@@ -29,6 +29,14 @@
         [Inject]
         protected IInstantiator instantiator;
 
+        /// <summary>
+        /// Money is counted in whole units of this many per currency, so coins add up and come back exactly.
+        /// </summary>
+        protected const int UnitsPerCurrency = 100;
+
+        /// <summary>
+        /// The money in the machine, always a whole number of units.
+        /// </summary>
         public float Money { get; private set; }
 
         protected virtual void Update()
@@ -45,15 +53,31 @@
                 if (coin.transform.parent == null && p.x >= slot.min.x && p.x <= slot.max.x && p.y >= slot.min.y && p.y <= slot.max.y)
                 {
                     Destroy(coin.gameObject);
-                    SetMoney(Money + coin.Value);
+                    SetMoney(FromUnits(ToUnits(Money) + ToUnits(coin.Value)));
                 }
             }
         }
 
         protected void SetMoney(float _money)
         {
-            Money = _money;
+            Money = FromUnits(ToUnits(_money));
             m_EvtMoneyChanged.Invoke(Money);
+        }
+
+        /// <summary>
+        /// Turns an amount of money into whole units, rounding away float error.
+        /// </summary>
+        protected static int ToUnits(float _money)
+        {
+            return Mathf.RoundToInt(_money * UnitsPerCurrency);
+        }
+
+        /// <summary>
+        /// Turns whole units back into an amount of money.
+        /// </summary>
+        protected static float FromUnits(int _units)
+        {
+            return _units / (float)UnitsPerCurrency;
         }
 
         /// <summary>
@@ -61,19 +85,25 @@
         /// </summary>
         public void GiveBack()
         {
-            float left = Money;
+            int left = ToUnits(Money);
             int made = 0;
-            foreach (float face in m_CoinsPrefab.LCoindsValue.OrderByDescending(v => v))
+            List<int> faces = m_CoinsPrefab.LCoindsValue
+                .Select(v => ToUnits(v))
+                .Where(v => v > 0)
+                .OrderByDescending(v => v)
+                .ToList();
+            foreach (int face in faces)
             {
-                while (face <= left)
+                int count = left / face;
+                for (int i = 0; i < count; i++)
                 {
                     ValuableCoins coin = instantiator.InstantiatePrefabForComponent<ValuableCoins>(m_CoinsPrefab);
-                    coin.SetValue(face);
+                    coin.SetValue(FromUnits(face));
                     coin.transform.position = m_Tray.position + Vector3.right * made++;
-                    left -= face;
                 }
+                left -= count * face;
             }
-            SetMoney(left);
+            SetMoney(FromUnits(left));
         }
     }
 }
